The hall reverb editor states its controls twice: once when they become children of the container, and again when they are given keys for the assigner scope. Nothing ties the two lists together. A control that is missing from the second list still compiles and still belongs to the editor, but the scope never hears of it and no error appears. Each control's key should be settled where the control is created, so that the scope always receives the instances that the editor holds. Keys, child order and the constructor's signature must stay as they are.

The constructor creates nineteen controls inside the argument list of `AddChildren` and assigns each one to its property on the way. `LoadInScope` then reads the nineteen properties again and writes out a dictionary from control instance to string key, which it passes to `BuildAssignerControls`. The same set of controls is therefore spelled out in two places, and only the second place knows the keys.

The two lists agree today: they have the same nineteen members in the same order. So no control is currently bound wrongly. The defect is that the agreement rests on hand copying, and the failure is silent. If the row for a control is missing from the dictionary, the compiler accepts it, `AddChildren` still receives the control, and `BuildAssignerControls` simply gets a smaller map. The user would probably see a control that does nothing.

There is a second way for the lists to drift. The control properties have private setters, so any method of this class could replace an instance after construction. `LoadInScope` reads the properties when it is called, so it would key the replacement, while `AddChildren` was given the first instance. No method in the class does this now, but the scope's map should follow the instances that became children, not whatever the properties hold later.

I want the key written next to the `new` expression. A small generic helper, `WithKey`, takes a control and its key, records the pair in a private dictionary and returns the same control. Because it returns the type it was given, `Mix = WithKey(new SelectableRealAssignerControlData(), "Mix")` is still an expression of type `SelectableRealAssignerControlData`. `AddChildren` therefore receives the same nineteen arguments with the same static types, in one call. The constraint to `IBuildsAssignerControl` is safe, because both control classes already serve as keys of that type in the present dictionary.

One alternative is to keep both lists and compare their counts in `LoadInScope`. That only reports the mistake at run time, and it still leaves two lists to maintain. Another is to derive the keys from the property names, but the names do not always match: `VerbDampLo` goes out as "VerbDampingLow" and `ErDampHi` as "ErDampingHigh". Deriving them would change what the scope receives, or would need a table of exceptions. I also considered calling `AddChildren` from inside the helper, once per control. That would turn one call into nineteen, and I would first have to check how the base class reacts to that.

Take `VerbDampLo` as an ordinary example. Under the present lines, `LoadInScope` produces an entry from that instance to "VerbDampingLow". Under the new lines, the constructor records the same instance with "VerbDampingLow", and `LoadInScope` passes that entry on, so the scope sees no difference. Now suppose that the `ErCurve` row were left out of the present dictionary: `AddChildren` would get nineteen controls and the scope eighteen keys. With the new lines there is no separate row to forget, since the key "ErCurve" stands on the line that creates the control.

The helper does not make the mistake impossible. Someone can still write a bare `new` in the argument list, and it will compile. However, that line would stand out among neighbours that all use `WithKey`, whereas a missing row in another method does not. I think that is a fair gain for a helper of two statements.

The lifetime of the map needs some care. At present each call to `LoadInScope` builds a new dictionary, so a scope could change or keep the one it receives without affecting a later call. If I handed over the private field itself, that independence would be lost. I therefore pass a copy on every call. C# evaluates arguments from left to right, so the pairs are recorded in the order of the argument list, which is also the order of the present rows. Recording the pairs in the constructor also means that the controls are hashed earlier than before. That is harmless as long as they compare by reference, which is probably so but worth a check.

Callers should notice nothing. The live and broadcast effect containers construct this view model with only a rack type, and that signature does not change. The properties keep their names, types and accessors. The header comment has to change, because it says that `LoadInScope` pairs the instances with keys. The remark that keys and property names can differ is still useful, so it moves to the helper, where the keys are now recorded.

A test should pin down the map that reaches `BuildAssignerControls`: nineteen entries, each property's instance under its exact key, with the four damping keys checked by their literal text. It should also call `LoadInScope` twice and confirm that emptying the first map leaves the second one complete. Whether `AssignerScope` can be replaced by a recording double still has to be checked. If it cannot, the test will have to inspect the controls that the scope builds.

@@ -2,9 +2,9 @@
  * Builds a hall reverb editor as a container of assigner controls. The constructor creates
  * thirteen real-valued controls and six LED switches, and hands all nineteen to AddChildren. The
  * six switches are the early-reflection page toggle and five early-reflection type choices.
- * LoadInScope later pairs each of those same instances with a string key and passes the map to the
- * scope's BuildAssignerControls. The constructor fills every property, so LoadInScope never meets
- * a null key. Unlike the plate view model, the rack type comes from the caller.
+ * The constructor also records a string key for each control as it creates it, and LoadInScope
+ * passes a copy of that map to the scope's BuildAssignerControls. Every recorded control is a new
+ * instance, never null. Unlike the plate view model, the rack type comes from the caller.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.UIFramework;
@@ -15,6 +15,8 @@
 {
     public class ReverbHallViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
+        private readonly Dictionary<IBuildsAssignerControl, string> _assignerKeys = new Dictionary<IBuildsAssignerControl, string>();
+
         public ReverbHallViewModel(EffectsRackType effectsRackType)
         {
             // The rack type is kept exactly as supplied. Only this constructor assigns it, because
@@ -24,25 +26,25 @@
             // points at its instance when AddChildren runs, and LoadInScope later uses those same
             // instances as dictionary keys.
             AddChildren(
-                ShowErPage = new LedSwitchAssignerControlViewModel(),
-                Mix = new SelectableRealAssignerControlData(),
-                PreDelay = new SelectableRealAssignerControlData(),
-                ErVerbMix = new SelectableRealAssignerControlData(),
-                VerbSize = new SelectableRealAssignerControlData(),
-                VerbDecay = new SelectableRealAssignerControlData(),
-                VerbDampLo = new SelectableRealAssignerControlData(),
-                VerbDampHi = new SelectableRealAssignerControlData(),
-                ErSize = new SelectableRealAssignerControlData(),
-                ErDensity = new SelectableRealAssignerControlData(),
-                ErLength = new SelectableRealAssignerControlData(),
-                ErCurve = new SelectableRealAssignerControlData(),
-                ErDampLo = new SelectableRealAssignerControlData(),
-                ErDampHi = new SelectableRealAssignerControlData(),
-                ErTypeAmbient = new LedSwitchAssignerControlViewModel(),
-                ErTypeTight = new LedSwitchAssignerControlViewModel(),
-                ErTypeCathedral = new LedSwitchAssignerControlViewModel(),
-                ErTypeStadium = new LedSwitchAssignerControlViewModel(),
-                ErTypeRecordingRoom = new LedSwitchAssignerControlViewModel()
+                ShowErPage = WithKey(new LedSwitchAssignerControlViewModel(), "ShowErPage"),
+                Mix = WithKey(new SelectableRealAssignerControlData(), "Mix"),
+                PreDelay = WithKey(new SelectableRealAssignerControlData(), "PreDelay"),
+                ErVerbMix = WithKey(new SelectableRealAssignerControlData(), "ErVerbMix"),
+                VerbSize = WithKey(new SelectableRealAssignerControlData(), "VerbSize"),
+                VerbDecay = WithKey(new SelectableRealAssignerControlData(), "VerbDecay"),
+                VerbDampLo = WithKey(new SelectableRealAssignerControlData(), "VerbDampingLow"),
+                VerbDampHi = WithKey(new SelectableRealAssignerControlData(), "VerbDampingHigh"),
+                ErSize = WithKey(new SelectableRealAssignerControlData(), "ErSize"),
+                ErDensity = WithKey(new SelectableRealAssignerControlData(), "ErDensity"),
+                ErLength = WithKey(new SelectableRealAssignerControlData(), "ErLength"),
+                ErCurve = WithKey(new SelectableRealAssignerControlData(), "ErCurve"),
+                ErDampLo = WithKey(new SelectableRealAssignerControlData(), "ErDampingLow"),
+                ErDampHi = WithKey(new SelectableRealAssignerControlData(), "ErDampingHigh"),
+                ErTypeAmbient = WithKey(new LedSwitchAssignerControlViewModel(), "ErTypeAmbient"),
+                ErTypeTight = WithKey(new LedSwitchAssignerControlViewModel(), "ErTypeTight"),
+                ErTypeCathedral = WithKey(new LedSwitchAssignerControlViewModel(), "ErTypeCathedral"),
+                ErTypeStadium = WithKey(new LedSwitchAssignerControlViewModel(), "ErTypeStadium"),
+                ErTypeRecordingRoom = WithKey(new LedSwitchAssignerControlViewModel(), "ErTypeRecordingRoom")
                 );
         }
 
@@ -73,33 +75,17 @@
 
         public void LoadInScope(AssignerScope assignerScope)
         {
-            // The dictionary is keyed by control instance, so each control may appear only once,
-            // and a repeated or null key would throw from the collection initializer. The strings
-            // do not always match the property names: VerbDampLo is sent as "VerbDampingLow" and
-            // ErDampHi as "ErDampingHigh". Renaming a property leaves its key unchanged, while
-            // editing a string changes what the scope receives.
-            assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
-            {
-                { ShowErPage, "ShowErPage" },
-                { Mix, "Mix" },
-                { PreDelay, "PreDelay" },
-                { ErVerbMix, "ErVerbMix" },
-                { VerbSize, "VerbSize" },
-                { VerbDecay, "VerbDecay" },
-                { VerbDampLo, "VerbDampingLow" },
-                { VerbDampHi, "VerbDampingHigh" },
-                { ErSize, "ErSize" },
-                { ErDensity, "ErDensity" },
-                { ErLength, "ErLength" },
-                { ErCurve, "ErCurve" },
-                { ErDampLo, "ErDampingLow" },
-                { ErDampHi, "ErDampingHigh" },
-                { ErTypeAmbient, "ErTypeAmbient" },
-                { ErTypeTight, "ErTypeTight" },
-                { ErTypeCathedral, "ErTypeCathedral" },
-                { ErTypeStadium, "ErTypeStadium" },
-                { ErTypeRecordingRoom, "ErTypeRecordingRoom" },
-            });
+            // Each call passes its own copy, so a scope cannot alter the recorded keys.
+            assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>(_assignerKeys));
+        }
+
+        // Records the key that the scope receives for the control and returns the same control.
+        // The keys do not always match the property names: VerbDampLo is sent as "VerbDampingLow"
+        // and ErDampHi as "ErDampingHigh". Editing a key changes what the scope receives.
+        private TControl WithKey<TControl>(TControl control, string key) where TControl : IBuildsAssignerControl
+        {
+            _assignerKeys.Add(control, key);
+            return control;
         }
     }
 }
